After an update check, a caller that gets an empty update list cannot tell what happened. No newer version, an unreadable reply, an error status from the server, and a newer version the user has no permission to install all look the same. A broken update server can therefore pass for "up to date" indefinitely. The task should publicly report how its last check ended, with those cases and "an update is available" kept apart, and should not carry a result over from an earlier run. The contents of the update list and the exceptions that escape stay as they are.

The only thing a caller gets from a finished check is `_outputData.Updates`, and an empty list there carries too many meanings. The header comment already concedes part of this: parse failures are swallowed, so an empty result can mean either no updates or an unreadable reply. The comment above `PostAsync` adds another case, because the status code is not checked and an error body goes to the parser like any other. Someone showing "you are up to date" on an empty list is guessing.

There is a further silent case inside the scan. When `RemoteVersion.Version` is greater than `CurrentVersion.Version` but `UserHasPermissionToInstall()` is false, the loop runs `continue` and nothing records it. That happens in both branches, for installed products and for products that are not installed. For an administrator it is the most useful case to hear about, since an update exists and only permission is missing, yet the result is the same as having no update.

The cause is that knowledge is dropped where it arises. The empty `catch (Exception)` knows that reading failed, the permission test knows that something was withheld, and the response object knows its status. None of them passes that on, and `ParseUpdateXml` returns only a list. So I want the method to hand back a verdict alongside the list, and the task to publish that verdict once the run is over.

I could let the exception escape instead of catching it, but callers today get a partial or empty list without a throw, and some probably rely on it. Calling `EnsureSuccessStatusCode` has the same drawback: a check that ends quietly today would start failing. Reporting beside the existing list leaves both behaviours alone, and a caller who ignores the new property notices nothing.

I also consider putting the value on `UpdateCheckOutputData`, which is where results live. That type is declared elsewhere, though, and its setter on the task accepts whatever a caller assigns, so the task itself is the safer home. A read-only `CheckOutcome` with a private setter describes the run, not the data. I nest the enum `UpdateCheckOutcome` in the task class because it means nothing apart from it.

A plain boolean for failure would be smaller but would leave the permission case hidden, and two or three booleans would allow combinations that make no sense. One enum with six values covers it: `NotCompleted`, `NoUpdate`, `UpdateAvailable`, `UpdateBlocked`, `UnreadableReply` and `ServerError`. `NotCompleted` comes first so that it is the default value, which makes a task that has never run report correctly without any initialiser.

Take a reply with status 200 whose body is the plain text "Service unavailable". Under the present lines the parser raises an exception, the catch swallows it, and `Updates` is an empty list. Under the new lines the list is still empty, but the catch sets `outcome` to `UnreadableReply` and `CheckOutcome` ends with that value. If the same text arrives with status 503, `IsSuccessStatusCode` is false and `CheckOutcome` is `ServerError`.

Take next a readable reply with one valid service entry, remote version 2.0 against current version 1.0, for a user without install permission. Today the loop sets `IsInstalled` to false, hits `continue`, and the list comes back empty. With the new lines the list is equally empty and the outcome is `UpdateBlocked`. Give that user permission and the item is added, the scan stops at `break` as it does now, and the outcome is `UpdateAvailable`.

Order matters when several things happen in one reply. A blocked entry followed by a newer one the user may install ends as `UpdateAvailable`, because the later assignment overwrites the earlier and the loop then stops. A blocked entry followed by an element that raises an error ends as `UnreadableReply`, which I think is right: the rest of the reply is unknown, so the claim that nothing installable is on offer no longer holds. An up-to-date entry after a blocked one changes nothing, so the block is still reported.

An error status takes precedence over whatever the parser concludes. An error page can be well-formed XML with no service entries in it, and the parser alone would call that `NoUpdate`, the very confusion I want to remove. The items from such a body still go into `Updates` as they do now; only the outcome says that the server signalled an error. The comment above `PostAsync` says the status is not checked, which stops being true, so it needs new wording.

Timing needs care too. The outcome goes back to `NotCompleted` as the first statement of `Run`, before the client is created, so a run that is cancelled or loses its connection does not keep the verdict of an earlier success. The final value is assigned only after the loop has filled `Updates`. Any value other than `NotCompleted` therefore tells the caller that the list belongs to that same run.

`NoUpdate` does not mean an empty list. Items whose version matches the current one are also added, marked as installed, so a caller who only counts entries may take an up-to-date product for an update. I say so in the comment on that value. A successful reply with no service entries also counts as `NoUpdate`; a server with nothing to offer probably answers that way, and I have no firm basis here for calling it an error.

`UnreadableReply` is slightly broader than its name, since the catch takes every exception raised inside the try block, including one from a permission or version check. Splitting those would mean sorting exception types that the method treats alike today. For the caller the consequence is the same, namely that the scan did not reach its end and the list holds only what came before the error, so I describe the value in those terms.

A test should feed fixed replies through a local HTTP listener and assert the list and `CheckOutcome` together: malformed text, an equal version, a newer version with and without permission, a blocked entry followed by an installable one, and well-formed XML with an error status. The permission cases should cover both an installed and a not-installed product, because the two branches set the outcome separately. One more test should run a successful check and then a cancelled one on the same task, and expect `NotCompleted`.

@@ -2,7 +2,8 @@
  * Asks an update server about products: Run posts the start data as a form to SourceUrl, parses
  * the XML reply into update items, keeps those that apply, and maps each one to an UpdateInfo in
  * OutputData. StartData must be set, by constructor or property, before Run. Parse failures are
- * swallowed, so an empty result can mean either no updates or an unreadable reply.
+ * swallowed, so an empty result can mean either no updates or an unreadable reply; CheckOutcome
+ * tells these apart, and also reports error statuses and updates the user may not install.
  */
 namespace TorveZo.Hqx.Service.Engine.Tasks.Suru
 {
@@ -57,8 +58,57 @@
             set { _outputData = value as UpdateCheckOutputData; }
         }
 
+        /// <summary>
+        /// The possible results of an update check
+        /// </summary>
+        public enum UpdateCheckOutcome
+        {
+            /// <summary>
+            /// No result yet: no run was started, it is still going, or it threw or was
+            /// cancelled.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The reply was read to the end and offers no valid newer version. Updates may still
+            /// list products that are up to date.
+            /// </summary>
+            NoUpdate,
+
+            /// <summary>
+            /// The last item in Updates is a newer version that the user may install.
+            /// </summary>
+            UpdateAvailable,
+
+            /// <summary>
+            /// The reply offers a newer version, but none that the user has permission to
+            /// install.
+            /// </summary>
+            UpdateBlocked,
+
+            /// <summary>
+            /// An error stopped the scan of the reply. Updates holds only the items read before
+            /// it.
+            /// </summary>
+            UnreadableReply,
+
+            /// <summary>
+            /// The server answered with an error status. Updates holds whatever its body gave.
+            /// </summary>
+            ServerError
+        }
+
+        /// <summary>
+        /// How the last run ended. Any value but NotCompleted means that the list in OutputData
+        /// was filled by that run.
+        /// </summary>
+        public UpdateCheckOutcome CheckOutcome { get; private set; }
+
         protected override async Task Run()
         {
+            // A run that throws or is cancelled must not keep the outcome of an earlier one.
+            CheckOutcome = UpdateCheckOutcome.NotCompleted;
+
             using (var client = GetHttpClient())
             {
                 // SourceUrl is not sent as a field; it is the address the form is posted to.
@@ -77,14 +127,15 @@
 
                 var content = new FormUrlEncodedContent(dict);
 
-                // CancelToken can abort the request; the status code is not checked, so an error
-                // body reaches the parser and yields an empty list.
+                // CancelToken can abort the request; an error status does not stop the run, so an
+                // error body still reaches the parser, and the status only affects CheckOutcome.
                 var response = await client.PostAsync(_startData.SourceUrl, content, CancelToken);
 
                 var responseTextTask = response.Content.ReadAsStringAsync();
                 // The body is already buffered, since PostAsync reads the whole response by
                 // default, so Result does not wait on the network.
-                var updateItems = ParseUpdateXml(responseTextTask.Result);
+                UpdateCheckOutcome outcome;
+                var updateItems = ParseUpdateXml(responseTextTask.Result, out outcome);
 
                 // Replacing the list keeps results of an earlier run from mixing in.
                 _outputData.Updates = new List<UpdateInfo>();
@@ -93,6 +144,10 @@
                     var info = GetUpdateInfo(updateItem);
                     _outputData.Updates.Add(info);
                 }
+
+                // Set last, once Updates is filled. An error status wins over what the parser
+                // made of the body, since an error page can be well-formed XML.
+                CheckOutcome = response.IsSuccessStatusCode ? outcome : UpdateCheckOutcome.ServerError;
             }
         }
 
@@ -113,9 +168,12 @@
         /// <summary>
         /// Parse all update info out of the xml file
         /// </summary>
-        private List<UpdateItem> ParseUpdateXml(string data)
+        /// <param name="data">The text of the server's reply</param>
+        /// <param name="outcome">What the scan found, judged by the reply text alone</param>
+        private List<UpdateItem> ParseUpdateXml(string data, out UpdateCheckOutcome outcome)
         {
             var retVal = new List<UpdateItem>();
+            outcome = UpdateCheckOutcome.NoUpdate;
 
             try
             {
@@ -145,16 +203,18 @@
                             if (updateItem.IsValidUpdate())
                             {
                                 // continue skips an update the user can't install, so a later
-                                // element may still qualify.
+                                // element may still qualify and replace the blocked outcome.
                                 if (updateItem.RemoteVersion.Version > updateItem.CurrentVersion.Version)
                                 {
                                     updateItem.IsInstalled = false;
                                     if (!updateItem.UserHasPermissionToInstall())
                                     {
+                                        outcome = UpdateCheckOutcome.UpdateBlocked;
                                         continue;
                                     }
 
                                     retVal.Add(updateItem);
+                                    outcome = UpdateCheckOutcome.UpdateAvailable;
                                     break;
                                 }
                                 else
@@ -176,10 +236,12 @@
                                     updateItem.IsInstalled = false;
                                     if (!updateItem.UserHasPermissionToInstall())
                                     {
+                                        outcome = UpdateCheckOutcome.UpdateBlocked;
                                         continue;
                                     }
 
                                     retVal.Add(updateItem);
+                                    outcome = UpdateCheckOutcome.UpdateAvailable;
                                     break;
                                 }
                                 else if (updateItem.RemoteVersion.Version == updateItem.CurrentVersion.Version)
@@ -198,6 +260,9 @@
             }
             catch (Exception)
             {
+                // The items added before the error are still returned, but the rest of the reply
+                // is unknown, so this also replaces a blocked outcome.
+                outcome = UpdateCheckOutcome.UnreadableReply;
             }
 
             return retVal;
